A settings row shows its chevron and looks fully active whenever it has a command, even if that command currently refuses to run. The user taps a row that promises to lead somewhere and nothing happens, with no hint why. A row whose command is unavailable should look visibly faded while keeping its chevron, so it differs from a purely informational row without a command. The look must follow at once when the command, its parameter or the command's own availability changes. Rows with a runnable command, or none, should look as they do today.

The row currently knows only two looks, and CommandPropertyChanged picks between them by testing newValue against null. A null command hides the chevron, and anything else adds a tap recognizer and shows it. Nothing in that handler asks the command whether it can run, although ICommand exists to answer exactly that through CanExecute.

The gap is visible to the user because the library's TapGestureRecognizer does ask. It checks CanExecute with its parameter before calling Execute, so a refused tap is silently dropped. The chevron says the row leads somewhere, the tap does nothing, and the two disagree. The existing comment already treats the hidden chevron as the signal for an untappable row, so the cell clearly means to tell the user about tappability; it just covers one of the two ways a row can be dead.

I want three states rather than two. Hiding the chevron for a refused command would be the smallest step, but it would make a temporarily unavailable row look the same as one that never had a destination, and the chevron would come and go as availability flips. Keeping the chevron and fading the row says that there is something behind it, only not now. The hidden chevron keeps its present meaning of no command at all.

For the fading I use Opacity on shadowFrame. It is the element that receives the taps, and it probably wraps the labels and the chevron, so one value dims the row as a unit; that nesting is worth a look in the markup. Setting IsEnabled to false on the frame is the other candidate, but plain labels and frames do not change appearance when disabled, so it would block taps that are already ignored and still show nothing.

The normal opacity should not be assumed to be 1, since the markup may set another value on the frame. I read it once in the constructor, right after InitializeComponent, and treat it as the resting value. The faded look is that value times 0.4, so a frame designed at 0.9 fades to 0.36 and returns to 0.9 instead of jumping to full strength. One limit follows: if something else changes the frame's opacity later, the next refresh overrides it.

Take a command whose CanExecute returns false, on a frame with opacity 1. Under the present lines the chevron's IsVisible becomes true and the opacity is never touched, so the row looks like any working one. Under the new lines the chevron is still visible and the opacity becomes 0.4. When the command later raises CanExecuteChanged and answers true, the opacity goes back to 1 without anyone reassigning Command.

That last step needs a subscription to CanExecuteChanged. The handler receives both old and new values, so it can detach from the old command before attaching to the new one. Without the detach, a replaced command would keep refreshing the row, and a command that holds strong references would keep the cell alive. The subscription to the current command remains until Command changes, which is the usual arrangement for controls that take a command; a command that lives much longer than its page could still hold the cell, and I accept that here.

The parameter matters as much as the command, because CanExecute is asked with it. Suppose the command accepts only a non-empty string and is assigned first, while CommandParameter is still null. The row is drawn faded, which is right at that moment. When the parameter becomes "profile", the present lines only copy it into the recognizer; if the look were not refreshed there too, the row would stay at 0.4 although the tap now works. So the parameter handler also refreshes after copying, and the opacity returns to 1. With the parameter set first, the answer is right from the start.

This does move the moment at which CanExecute is called. Today the cell leaves the question to the tap, and now it is asked as soon as the command is assigned, possibly with a null parameter if the binding order puts Command first. A predicate that dereferences its argument without checking would fail at that point. Built-in command controls such as Button ask equally early, so commands probably cope already, but any predicate used with this row still has to be checked for it.

I put the look in one method, UpdateRowState, which reads Command and CommandParameter from the properties instead of taking arguments. All three triggers, a new command, a new parameter and CanExecuteChanged, then give the same answer. For a null command it hides the chevron and restores the resting opacity; the restore matters when a refused command is replaced by null, since the row would otherwise stay faded as an informational row. The recognizer stays attached while the command refuses, because the library already guards the tap and the parameter handler relies on index 0.

The change handler keeps its order: clear the recognizers, then add a single one for a non-null command with the current parameter. A command that raises CanExecuteChanged off the main thread would touch the views from there; I leave that to the command, as raising it on the UI thread is the normal expectation. The header comment needs to describe the new state, since it now says only that Command toggles the chevron.

A test should pin the three looks: no command gives a hidden chevron at resting opacity, a runnable command a visible chevron at resting opacity, and a refusing command a visible chevron at 0.4 times that. It should also cover both assignment orders for command and parameter, a flip through CanExecuteChanged, a refused command replaced by null, and a replaced command whose later events no longer alter the row.

@@ -2,9 +2,12 @@
  * Presents one settings-menu row whose bindable properties push their values into the named
  * elements loaded by InitializeComponent. Title and Subtitle go into their labels. Command decides
  * whether the row is tappable: each change rebuilds the single tap recognizer on shadowFrame and
- * toggles the chevron. CommandParameter can be set before or after Command, because whichever is
- * set second carries the parameter into the recognizer.
+ * toggles the chevron. A command that cannot execute keeps the chevron but fades the row, and the
+ * fading follows the command's CanExecuteChanged. CommandParameter can be set before or after
+ * Command, because whichever is set second carries the parameter into the recognizer and
+ * refreshes the row's look.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,6 +15,12 @@
 {
     public partial class NavigationMenuCell : NoSelectionViewCell
     {
+        // Share of the normal opacity that is left while the command cannot execute.
+        const double UnavailableOpacityFactor = 0.4;
+
+        // Opacity the XAML gives shadowFrame, restored whenever the row is not faded.
+        readonly double availableOpacity;
+
         /// <summary>
         /// The change callback fires only when the value differs, so the default empty string
         /// leaves the label's XAML text untouched.
@@ -74,10 +83,17 @@
             // because that handler clears the collection first.
             var tapGestureRecognizer = cell.shadowFrame.GestureRecognizers[0] as TapGestureRecognizer;
             tapGestureRecognizer.CommandParameter = newValue;
+
+            // The command may accept one parameter and refuse another.
+            cell.UpdateRowState();
         }
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigationMenuCell), null, BindingMode.TwoWay, null, CommandPropertyChanged);
 
+        /// <summary>
+        /// Without a command the row has no chevron. With one, the row is faded for as long as the
+        /// command's CanExecute refuses the current CommandParameter.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -87,28 +103,55 @@
         public NavigationMenuCell()
         {
             InitializeComponent();
+            availableOpacity = shadowFrame.Opacity;
         }
 
         static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var cell = (NavigationMenuCell)bindable;
 
+            // A replaced command must no longer change the look of this row.
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= cell.CommandCanExecuteChanged;
+
             // Clearing first keeps repeated Command changes from stacking recognizers, so a tap
             // never runs two commands.
             cell.shadowFrame.GestureRecognizers.Clear();
 
-            if (newValue == null)
-            {
-                // A null Command leaves the row untappable, and the hidden chevron signals that.
-                cell.chevronRight.IsVisible = false;
-            }
-            else
+            if (newValue is ICommand newCommand)
             {
                 // Reads the current CommandParameter so a parameter bound before the command is
                 // not lost.
-                cell.shadowFrame.GestureRecognizers.Add(new TapGestureRecognizer { Command = (ICommand)newValue, CommandParameter = cell.CommandParameter });
-                cell.chevronRight.IsVisible = true;
+                cell.shadowFrame.GestureRecognizers.Add(new TapGestureRecognizer { Command = newCommand, CommandParameter = cell.CommandParameter });
+                newCommand.CanExecuteChanged += cell.CommandCanExecuteChanged;
             }
+
+            cell.UpdateRowState();
+        }
+
+        void CommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateRowState();
+        }
+
+        void UpdateRowState()
+        {
+            var command = Command;
+
+            if (command == null)
+            {
+                // A null Command leaves the row untappable, and the hidden chevron signals that.
+                chevronRight.IsVisible = false;
+                shadowFrame.Opacity = availableOpacity;
+                return;
+            }
+
+            // The chevron stays while the command refuses, because the row still leads somewhere;
+            // the fading signals that it does not do so right now.
+            chevronRight.IsVisible = true;
+            shadowFrame.Opacity = command.CanExecute(CommandParameter)
+                ? availableOpacity
+                : availableOpacity * UnavailableOpacityFactor;
         }
     }
 }
